The wire and stove tests only check that the dialog lifts after the last joint. A game that ended the puzzle after the first joint would still pass. The tests should fail if the dialog, next button or lighter flame reacts before every joint is made.

The wire test joins one row per pass and, at the end of each pass, checks only that the row's germ is gone. The dialog is looked at once the loop is over, when 2.5 seconds have run and its y must be above 5. That proves the dialog ends up lifted, not that it waits for the fifth row. The stove test has the same hole: after the first joint it checks a count of 1, the swapped wires and a dark stove_fire, but says nothing of the dialog, the next button or lighter_fire.

Take a game that lifts the dialog after the black row. Under the present lines, every pass still finds its germ gone, and the closing check sees a y above 5, so the test passes. With the new check, the pass for i = 0 runs 2.5 seconds and expects the dialog at the origin, so it fails there. Likewise, a stove that finishes at a count of 1 instead of 2 gets past the present lines as long as stove_fire stays off; the new lines stop it at the dialog.

The wait matters. The lift is probably a movement over time, so looking one frame after a joint could miss one that has only just begun. I use the same 2.5 seconds that the wire test allows after its last joint. Both tests need the same wait and the same two positions, so one shared helper is better than two copies. It also expects next at (10, -4), since a button arriving early is the same fault as an early lift.

The loop must skip the helper on the last pass, because the lift is right by then; hence i < 4, which covers one to four joints. In the stove test a single call between the two joints is enough, with lighter_fire checked beside stove_fire. The closing checks remain, so a dialog that never lifts still fails. The longer waits between drags should be harmless, though that has to be confirmed by running both tests.

@@ -138,6 +138,15 @@
 		return wires;
 	}
 
+	/// <summary>Fails if the dialog lifts or next comes in before the last joint is made.</summary>
+	static void DialogStaysDown ()
+	{
+		// As long as the dialog gets to lift after the last joint, so a late start shows too.
+		Engine.Run (2.5f);
+		Assert.Equal (Vector3.zero, GameObject.Find ("WireRepairDialog").At ());
+		Assert.Equal (new Vector3 (10, -4, 0), GameObject.Find ("next").At ());
+	}
+
 	[Fact]
 	public void Wires_EachColourJoinedToItsOwnEnd_LiftTheDialogAndBringTheNextButton ()
 	{
@@ -168,6 +177,9 @@
 			Engine.Step ();
 			// The row's germ is gone one frame after the release.
 			Assert.Null (GameObject.Find ("germ" + i));
+			// One to four joined rows must not end the game; only the fifth may.
+			if (i < 4)
+				DialogStaysDown ();
 		}
 		Engine.Run (2.5f);
 		Assert.True (GameObject.Find ("WireRepairDialog").At ().y > 5);
@@ -235,6 +247,9 @@
 		Assert.False (loose.activeSelf);
 		Assert.True (fixedWire.activeSelf);
 		Assert.False (GameObject.Find ("stove_fire").GetComponent<SpriteRenderer> ().enabled);
+		Assert.False (GameObject.Find ("lighter_fire").GetComponent<SpriteRenderer> ().enabled);
+		// One joint of two must not end the game either.
+		DialogStaysDown ();
 		// The second joint brings the count to drag_couting_limit = 2, which lights the stove and
 		// the lighter, and Wire_James then lifts the dialog and brings in next.
 		Scene.Drag (new Vector3 (-6, 3, 0), new Vector3 (6, 3, 0));
